The settings page only takes a backup for import through the file dialog. Someone who already has the backup open in their file manager must press the button and find the same file again, because dropping it on the page does nothing. Let a single backup file be dragged onto the page and go through the same reading, size check and preview as a picked one. Dropping a folder or several items should explain on the page what is expected, and other dragged content should be refused. The original file must never be moved, and the import button keeps working as today.

Import has one way in today. The button handler waits for the picker, returns if picked.Count is 0, and then reads picked[0] itself. The constructor only calls InitializeComponent, so the code here neither registers a drag handler nor marks the page as a drop target. A file dragged over from a file manager has nowhere to land, even though everything after the picker would work on it unchanged.

The cause is structural as much as missing. What follows the pick, meaning opening the stream, the size check, decoding and the preview, needs only the view model and a storage file. It is tied to the dialog only because it sits in the same method and indexes picked. Dropped items arrive as storage items from the same platform storage API, so a dropped file can have the same type as a picked one. I move that tail into ImportFileAsync, which takes the view model and an IStorageFile, and let both routes call it.

The alternative is to turn the dropped item into a path and read it with the ordinary file classes. That would be a second reader with its own size check and its own failure texts, and the two would drift apart. Passing the storage file along keeps one reader, and it also avoids assuming that every dropped item has a local path. Staging both routes through one method is also what keeps the button's behaviour as it is: it still returns on an empty pick and otherwise hands over picked[0].

I register the drop target in the constructor and not in markup. The handlers are private to this class, and having the AllowDrop setting next to the two AddHandler calls makes it hard to have one without the other. The events bubble, so a drag over a child control should reach the page too. One thing still has to be checked in the running page: areas without a background may not take part in hit testing, in which case a drop there would not arrive and the page would probably want a transparent background.

The effect reported to the drag source deserves care. A file manager typically offers copy, move and link together, and whatever the target reports at the end is what the source believes has happened. If the page reported move, the source could delete the user's backup after the import. So GetDropEffects intersects the offered effects with Copy, and both handlers use it: the drag-over handler so that the pointer tells the truth, and the drop handler because its answer is the final one. For an offer of Copy, Move and Link the result is Copy. For a source that offers only Move the result is None, which refuses the drag.

The same helper refuses everything that is not a file or folder. Dragging selected text over the page gives None, as it also does when the DataContext is not a SettingsViewModel, since there would be nobody to hand the text to. The drop handler repeats the view model check in the pattern the button handler uses, because it needs the typed variable anyway.

Dropping brings a case the dialog does not have to deal with: several items, or a folder. Taking the first of several would be a guess about which backup is meant, and a folder cannot be read as text. Both end in BackupError with the text "Drop a single backup file to import it.", and nothing is read. I do this on the drop and not while dragging, because a refused pointer alone does not say why.

I do not check the dropped file's name against the backup pattern. The import picker also offers all files, so a renamed backup can be imported through the button, and it would be odd if the same file were refused when dropped. I note that on BackupFileType so that the difference reads as deliberate. Judging the content stays with the preview.

Take console-20250102-030405.velrinor.json, a few kilobytes long, dropped on the page. At present nothing happens. With the change the list has Count 1, the item is an IStorageFile, and its text reaches PreviewImportAsync just as after a pick. Drop that file together with a second one and Count is 2, so the message appears and no stream is opened. A seekable file of 2,000,000 bytes is over 1024 * 1024, so it meets the same size check by either route.

Timing matters in the drop handler. It is async void like the button handler, and the drag data may not outlive the event, so I turn the items into a list before the first await. The preview call remains outside the try block, and its comment has to change, because an exception now passes through ImportFileAsync into whichever handler awaits it. Two quick drops can overlap and be previewed in the order their reads finish. I accept that, since each only leads to a preview.

Tests should pin down that one dropped file reaches the preview with exactly its text, that two items or a folder set BackupError and read nothing, that dragged text yields None, and that an offer including Move comes back as Copy. One more case should pick a file through the button and find the same preview as before, as that path now runs through the shared method.

@@ -1,13 +1,16 @@
 /*
  * Handles the export and import buttons of a settings page by running the platform file pickers
  * and passing text to and from the SettingsViewModel bound as DataContext. Export asks the view
- * model for JSON and writes it as UTF-8 to the chosen file. Import reads one picked file into text
- * and hands it to the view model for a preview. Results and failures are reported through the view
- * model's BackupStatus and BackupError properties.
+ * model for JSON and writes it as UTF-8 to the chosen file. Import reads one file, picked in the
+ * dialog or dropped onto the page, into text and hands it to the view model for a preview. Results
+ * and failures are reported through the view model's BackupStatus and BackupError properties.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using VelriNor.Console.ViewModels.Pages;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Shared by both pickers; the pattern matches the double extension of the suggested export
-    /// file name.
+    /// file name. Dropped files are not checked against it, because the import picker also offers
+    /// all files.
     /// </summary>
     private static readonly FilePickerFileType BackupFileType = new("VelriNor backup")
     {
@@ -28,6 +32,11 @@
     public SettingsView()
     {
         InitializeComponent();
+
+        // The whole page is the drop target for a backup file.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnBackupDragOver);
+        AddHandler(DragDrop.DropEvent, OnBackupDropped);
     }
 
     private async void OnExportClicked(object? sender, RoutedEventArgs e)
@@ -76,10 +85,51 @@
         // An empty list means the dialog was cancelled.
         if (picked.Count == 0) return;
 
+        await ImportFileAsync(vm, picked[0]);
+    }
+
+    private void OnBackupDragOver(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = GetDropEffects(e);
+    }
+
+    private async void OnBackupDropped(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = GetDropEffects(e);
+        if (DataContext is not SettingsViewModel vm) return;
+
+        // The drag data may not outlive the event, so the items are taken before any await.
+        var items = e.Data.GetFiles()?.ToList();
+        if (items is null || items.Count == 0) return;
+        e.Handled = true;
+
+        if (items.Count > 1 || items[0] is not IStorageFile file)
+        {
+            vm.BackupError = "Drop a single backup file to import it.";
+            return;
+        }
+
+        await ImportFileAsync(vm, file);
+    }
+
+    /// <summary>
+    /// Accepts files only, and only as a copy: a source that is told "move" may delete the
+    /// original.
+    /// </summary>
+    private DragDropEffects GetDropEffects(DragEventArgs e)
+    {
+        return DataContext is SettingsViewModel && e.Data.Contains(DataFormats.Files)
+            ? e.DragEffects & DragDropEffects.Copy
+            : DragDropEffects.None;
+    }
+
+    /// <summary>Reads a picked or dropped file and hands its text to the preview.</summary>
+    private static async Task ImportFileAsync(SettingsViewModel vm, IStorageFile file)
+    {
         string json;
         try
         {
-            await using var stream = await picked[0].OpenReadAsync();
+            await using var stream = await file.OpenReadAsync();
             // The 1 MiB limit (1024 * 1024 bytes) is checked only on seekable streams; a
             // non-seekable stream is read to the end without a limit.
             if (stream.CanSeek && stream.Length > 1024 * 1024)
@@ -96,8 +146,8 @@
             return;
         }
 
-        // This call sits outside the try block, so exceptions from the preview are not caught by
-        // this handler.
+        // This call sits outside the try block, so exceptions from the preview are not caught here
+        // or by the handlers that await this method.
         await vm.PreviewImportAsync(json);
     }
 }
